When a tag has no site, the tag model decides ownership by comparing the tag's owner record with the tag's own owner UPN. That says nothing about who is using the program, so someone else's tag can pass as the user's own. Code that builds a tag model should be able to say who the current user is. Tags with a site, and models built without that information, must behave as they do now.

Populate settles IsOwner in order of what the tag carries. With a Site, it compares Site.Username with the user name taken from OwnerUPN, which is a real question about the signed-in user. Without a Site but with an Owner, it compares serTag.Owner.Name with that same user name. Both sides of that second comparison describe the tag's owner, so it mostly confirms that the tag agrees with itself. The model has no other source for the user's identity, because its constructor takes only the ISerTag.

Take a tag with no Site, an Owner named "anna" and the OwnerUPN "anna@example.com", viewed by "ben". UpnToUserName probably yields "anna" here, so the present comparison is "anna" == "anna" and IsOwner is true. If "ben" is supplied, the comparison becomes "ben" == "anna" and IsOwner is false; if "anna" is supplied, it is true for the right reason. This matters beyond the label: TagsProvider keeps the models for which IsPublic or IsOwner holds, so a wrong true can let a foreign private tag through.

I want a second constructor that takes the tag and the current user name, and a branch in Populate that uses the name. The name has to be stored before Populate is called, since Populate runs during construction and a value set afterwards would arrive too late. Adding a parameter to Populate is the other obvious route, but ManageTagModel overrides it with the single ISerTag parameter and would stop compiling. A private get-only property avoids that and keeps the base signature intact. Changing the Owner comparison for everybody is no option either, because existing callers supply no user to compare against.

The order of the branches needs care. Site stays first: a user may well have a different name on each site, so the site's own Username is the better answer where it exists, and the supplied name only fills the gap. It goes ahead of the Owner check, so it also decides for a tag that has neither Site nor Owner record but does have an OwnerUPN. A null or empty name skips the new branch and leaves the present rule in force, which means a caller that has no signed-in user can pass what it has. For a public tag with a null OwnerUPN the right side is null, and a non-empty name never equals null, so IsOwner is false. I keep the plain == comparison, so case matters just as it does in the neighbouring branches.

Tests should pin down the "anna" and "ben" cases without a Site, a tag whose Site.Username disagrees with the supplied name, an empty name giving the same result as the one-argument constructor, and a null OwnerUPN. Callers of the one-argument constructor see no difference; whether TagsProvider should start passing a name is a separate decision that still has to be checked there.

@@ -26,6 +26,27 @@
         {
             this.Populate(serTag);
         }
+
+        /// <summary>
+        /// Creates the model for a known current user. The name decides ownership of tags that have
+        /// no site; a tag with a site is still judged by the user name of that site.
+        /// </summary>
+        /// <param name="serTag">The tag to wrap.</param>
+        /// <param name="currentUserName">
+        /// User name without the domain part. When null or empty, ownership is worked out from the
+        /// tag alone.
+        /// </param>
+        public IXMERIATagModel(ISerTag serTag, string currentUserName)
+        {
+            // Must be set first, Populate reads it.
+            this.CurrentUserName = currentUserName;
+            this.Populate(serTag);
+        }
+
+        /// <summary>
+        /// Name given by the creator of the model, null when none was given.
+        /// </summary>
+        private string CurrentUserName { get; }
 
         public ISerTag SerTag { get; private set; }
 
@@ -62,6 +83,12 @@
                 // compared name is null too.
                 this.IsOwner = serTag.Site.Username == this.OwnerUPN?.UpnToUserName();
             }
+            else if (!string.IsNullOrEmpty(this.CurrentUserName))
+            {
+                // The owner record only describes the tag's owner, so a known current user takes
+                // precedence over it.
+                this.IsOwner = this.CurrentUserName == this.OwnerUPN?.UpnToUserName();
+            }
             else if (serTag.Owner != null)
             {
                 this.IsOwner = serTag.Owner.Name == this.OwnerUPN?.UpnToUserName();
